Creating a radio panel with a seat index that does not exist fails today with a bare IndexOutOfRangeException, which names neither the bad argument nor the value passed. Such a mistake should be reported as an argument error that names the seat parameter, shows the rejected value and lists the valid seats with their names. Panels for seats 0, 1 and 2 must build exactly as before.

The constructor documents its own weak spot: the seat must be 0, 1 or 2, and any other value makes seatNames[seat] throw IndexOutOfRangeException before any control is created. So the failure is a side effect of an array lookup and not a decision. The exception says that some index was out of bounds, but not which argument caused it, what its value was or what would have been accepted. In a constructor that works through several tables, whoever reads that has to go to the source to learn that the seat was the culprit.

I want the check to sit right after seatNames is filled and before encoderEntities is. At that point the list of seats exists, so both the upper bound and the text can come from it, and the numbers in the message cannot drift from the table. Testing against a literal 2 at the very top would be slightly earlier, but it would repeat knowledge the table already holds. Wrapping the later lookup in a catch would be worse, since it could hide an unrelated indexing mistake behind a seat message.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value separately from the text. With seat 3, the present code ends in an IndexOutOfRangeException that mentions neither seat nor 3. With the check, the exception has ParamName "seat", ActualValue 3, and a message that says valid seats are 0 (Capt), 1 (F/O), 2 (OBS). Seat -1 gets the same treatment with -1 as the actual value. Seat 2 fails neither half of the condition, as it is not negative and is below the length of 3, so construction carries on into the entity tables.

The one thing a caller could notice is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler that catches the old type specifically would stop matching. The communication system creates its panels with the constants 0, 1 and 2, so it never reaches this path, and I doubt that anything else relies on the old type, though a quick search for such a handler is still worthwhile. The summary above the constructor names the old exception and would become false, so it has to be rewritten along with the behaviour, and an exception entry is the natural home for the new contract.

A test should pin both edges, -1 and 3, checking the exception type, ParamName and ActualValue, and that the message contains all three seat names. I would not compare the complete message, because the runtime appends its own wording about the parameter and the value. Passing a null aircraft model with a bad seat makes a cheap test, because the check comes ahead of the tables and needs nothing from the model.

@@ -76,9 +76,14 @@
         private RadioIDEnum[] defaultRadios;
 
         /// <summary>
-        /// The seat must be 0, 1 or 2. Any other value makes seatNames[seat] throw
-        /// IndexOutOfRangeException before any control is created.
-        /// </summary>
+        /// Builds every control of the panel for one seat. A seat index that does not exist is
+        /// rejected before the entity tables are filled and before any control is created.
+        /// </summary>
+        /// <param name="aircraftModel">Aircraft model that the controls work on.</param>
+        /// <param name="seat">Seat index, which must be 0, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The seat is not 0, 1 or 2. The message lists the valid seats with their names.
+        /// </exception>
         public RadioPanel3(Aircraft aircraftModel, int seat)
         {
             // Both timestamps start at the earliest value DateTime can hold, so any time measured
@@ -95,6 +100,20 @@
         "F/O",
         "OBS"
             };
+            // Every table below has one row per seat name, so a seat without a name has no row to
+            // read. The valid seats in the message come from seatNames itself.
+            if (seat < 0 || seat >= seatNames.Length)
+            {
+                string[] validSeats = new string[seatNames.Length];
+                for (int i = 0; i < seatNames.Length; i++)
+                {
+                    validSeats[i] = i + " (" + seatNames[i] + ")";
+                }
+                throw new ArgumentOutOfRangeException(
+                    "seat",
+                    seat,
+                    "No radio panel exists for this seat index. Valid seats are " + string.Join(", ", validSeats) + ".");
+            }
             encoderEntities = new GlobalEntityEnum[][]
             {
                 new GlobalEntityEnum[]
